Dragging the gain, pitch or tempo slider in the clip inspector does far more work than it needs to. These values are stored in steps, yet every slider movement counts as a full edit, with undo recording, a project change and a canvas redraw, even when it lands on the step the clip already has. A movement that leaves the stored value alone should cost next to nothing: no undo step, and no project reported as changed. The slider must still settle on the stored step, and real changes must behave and undo as they do today.

The three slider-like properties all quantise what they receive. GainDb rounds to one decimal, PitchSemitones clamps and snaps to half steps, and TempoPercent clamps, rounds to a whole percent and stores a ratio. Each then hands a lambda to Set, which by its own description makes one undo step and then reports a project change so the canvas and the file title update. The rounding happens inside the lambda, so nothing ahead of that work knows whether the rounded result differs from what the clip already holds.

That matters because a drag delivers many raw values per stored step. Suppose the clip is at 3.5 semitones and the slider sends 3.4 and then 3.6. Doubled, those are 6.8 and 7.2, both round to 7, and both halve back to 3.5. Today each one still goes through Set as a complete edit and writes 3.5 over 3.5. With the new lines both compare equal to the stored 3.5 and stop there. When the slider reaches 3.8 the result is 4, which differs, and the edit goes through Set as before.

Tempo shows the same waste, most plainly at its ends. If the clip holds 1.23, an incoming 122.8 or 123.4 gives 1.23 again, and with the stored ratio at 0.5 anything below 50 clamps to 0.5. Pitch is the coarsest, with only 49 possible values between -12 and 12, so most movements of a slow drag probably change nothing. The cost of each redundant pass is whatever the undo recording and the redraw cost, which probably grows with the project, so it is better avoided than made slightly cheaper.

I want the check to sit where the rounded value is known and before any undo work. A small helper, SetSnapped, takes the already rounded number, a way to read the stored value and a way to write it. If they match it returns early, otherwise it passes the write on to Set. Throttling the redraws would be the other route, but it delays real changes and still leaves pointless undo recording. Comparing inside Set after applying is too late, since the undo step must be taken before the clip is touched.

Returning silently would introduce a visible fault. The control has just moved to 3.4 while the model stays at 3.5, and today the project change probably ends in the editor refreshing the inspector, which pulls the thumb back. So the unchanged path raises a change notification for that one property. The control re-reads the stored value, while everything else keeps its current reading, because nothing else has moved. This is much narrower than a project-wide change.

An exact comparison is right here. The same step always comes out of the same arithmetic, so 123 divided by 100 equals the 1.23 stored by an earlier movement. If a clip carries an off-step value from somewhere else, say a pitch of 3.3, the comparison fails and the edit snaps it to 3.5, just as now. A small negative gain such as -0.04 rounds to negative zero, which equals zero, so a clip at 0 dB is left alone. A tolerance would only risk swallowing genuine changes.

Undo deserves care. These edits merge under a name taken from the calling property, so the helper has to capture that name itself and pass it on, otherwise all three sliders would share the helper's name. Merging stays requested for each of them. A drag that starts with redundant movements now records its undo step at the first real change, and the clip state at that moment is the same as at the start of the drag, so undo returns to the same place. A nudge that never leaves its step no longer produces an undo step that restores nothing, nor marks the project as changed.

A test should start from a clip at 3.5 semitones, set 3.4 and 3.6, and check that no undo step or project change appears while a notification for PitchSemitones does. Setting 3.8 should then store 4 with one undo step that returns to 3.5. Similar cases for gain within a tenth and for tempo below 50 at a stored 0.5 cover the other two, and with no clip selected all three should still do nothing.

@@ -66,7 +66,10 @@
     {
         get => Clip?.GainDb ?? 0;
         // Stored to one decimal place, matching the tenth-of-a-dB shown in GainText.
-        set => Set(c => c.GainDb = Math.Round(value, 1), true);
+        set => SetSnapped(
+            Math.Round(value, 1),
+            c => c.GainDb,
+            (c, snapped) => c.GainDb = snapped);
     }
 
     public string GainText => FormatDb(GainDb);
@@ -95,10 +98,12 @@
         get => Clip?.PitchSemitones ?? 0;
         // Example: 3.3 becomes 6.6, rounds to 7, then halves to 3.5. Values are clamped to ±12
         // first, so 20 lands on 12.
-        set =>
-            // Snap to half steps while dragging, so the slider lands on tunings
-            // rather than arbitrary fractions.
-            Set(c => c.PitchSemitones = Math.Round(Math.Clamp(value, MinSemitones, MaxSemitones) * 2) / 2, true);
+        // Snap to half steps while dragging, so the slider lands on tunings
+        // rather than arbitrary fractions.
+        set => SetSnapped(
+            Math.Round(Math.Clamp(value, MinSemitones, MaxSemitones) * 2) / 2,
+            c => c.PitchSemitones,
+            (c, snapped) => c.PitchSemitones = snapped);
     }
 
     public string PitchText
@@ -118,7 +123,10 @@
         get => (Clip?.Tempo ?? 1.0) * 100;
         // Whole percents stored as a ratio. Example: 123.4 rounds to 123 and is stored as 1.23.
         // Anything under 50 is stored as 0.5.
-        set => Set(c => c.Tempo = Math.Round(Math.Clamp(value, MinTempoPercent, MaxTempoPercent)) / 100, true);
+        set => SetSnapped(
+            Math.Round(Math.Clamp(value, MinTempoPercent, MaxTempoPercent)) / 100,
+            c => c.Tempo,
+            (c, snapped) => c.Tempo = snapped);
     }
 
     /// <summary>
@@ -159,6 +167,32 @@
     /// </summary>
     public static string FormatDb(double db) =>
         Math.Abs(db) < 0.05 ? "0 dB" : $"{db:+0.0;-0.0} dB";
+
+    /// <summary>
+    /// Applies a slider value already rounded to the step its property stores. A drag
+    /// sends many values per step, so one that lands on the stored step is dropped
+    /// before it costs an undo snapshot and a canvas redraw.
+    /// </summary>
+    private void SetSnapped(double snapped, Func<SoundClip, double> read,
+        Action<SoundClip, double> write, [CallerMemberName] string property = "")
+    {
+        var clip = Clip;
+        if (clip is null)
+        {
+            return;
+        }
+
+        // Exact comparison is safe: the same step always comes from the same rounding.
+        if (read(clip) == snapped)
+        {
+            // The slider itself has moved, so have it read the stored step again.
+            OnPropertyChanged(property);
+            return;
+        }
+
+        // Pass the property name on, so the undo key stays that of the slider.
+        Set(c => write(c, snapped), true, property);
+    }
 
     /// <summary>
     /// Every edit funnels through here: one undo step, then a project changed so the
